The OFDM quad view can report which of its four windows has focus as a window type, but focus cannot be set that way. The enum comment says window types are used to import and export focus to the sequencer and remote interface, yet only export works. Importing needs a writable focus that moves the active window and properties panel just as a user click does. It also needs a checked way to get from a window type or window number to the result control shown there, and back. Out-of-range values must be rejected clearly, not failing somewhere deep in the view.

Today the view builds four result controls in AssignResultControls and places them in fixed slots. m_symbolEVMGraph goes to LeftTopResult, m_carrierEVMGraph to RightTopResult, m_iqPolarGraph to LeftBottomResult and m_iqErrorMetrics to RightBottomResult. It then sets CurrentWindow to the symbol graph, which the comment says raises the event that loads the properties panel for the active view. Focus is exposed through WindowFocus, a read-only property that turns the one-based SelectedWindow into the zero-based WindowTypeEnum. Window 1 gives ErrVsSymbol, and window 4 gives Numeric.

The enum's own summary says these values are used to import and export window focus to the sequencer and remote interface. Export works because WindowFocus has a getter. Import does not, because there is no setter. The only code in the view that moves focus is the hard-coded CurrentWindow assignment at construction. A caller that holds a WindowTypeEnum, such as a sequencer restoring a saved focus, has nothing to assign it to. The axis panel classes already switch on WindowFocus, so they are the export side. The import side is the gap.

The cause is that the link between window type and control exists only by coincidence of ordering. The enum order matches the slot order, and the slot order matches SelectedWindow numbering. Nothing in code holds that link, so there is nothing to look up when a type has to become a control. My plan is to make the link explicit with a table of IResultControl indexed by WindowTypeEnum. I fill it in AssignResultControls right next to the slot assignments, so that anyone reordering the slots sees the table in the same place. I give the table a size constant, WindowCount, of 4, matching the four enum members.

With the table in place, WindowFocus gets a setter that assigns CurrentWindow to the control for the given type. I go through CurrentWindow rather than writing SelectedWindow directly, for three reasons. CurrentWindow is what the constructor already uses. Its comment says it raises the event that refreshes the properties panel. I also don't know that SelectedWindow is writable on QuadResultsView. Setting CurrentWindow probably updates SelectedWindow in the base as well, so that reading WindowFocus right after writing it gives back the same value. A test should check exactly that round trip for each of the four types, because the getter still reads SelectedWindow.

The constructor's own focus line can then become WindowFocus = WindowTypeEnum.ErrVsSymbol. It ends up assigning the same object, m_symbolEVMGraph, to CurrentWindow as before, so behaviour at construction does not change. It simply goes through the one path that remote import also uses. I keep the comment about the properties panel event, because it is still true.

For lookups I add GetResultControl(WindowTypeEnum), which returns the table entry, and GetWindowType(IResultControl), which does the reverse with Array.IndexOf. The reverse direction is the natural companion on the export side. Code that has a control, for example from the base view's current window, can turn it into the enum value the sequencer stores. I also add FocusedResultControl as a read-only shortcut for GetResultControl(WindowFocus), so panel code can reach the focused control without repeating the switch.

Some remote paths deal in window numbers rather than names. The existing comment on WindowFocus already spells out the one-based and zero-based conversion. I add WindowNumber, whose getter returns WindowFocus plus one and whose setter checks the range 1 to WindowCount before delegating to the WindowFocus setter. This keeps the off-by-one conversion in one class instead of in every caller.

Validation matters because enums in C# accept any integer. With the bare table, setting WindowFocus to (WindowTypeEnum)7 would throw an IndexOutOfRangeException from inside the view, with no hint of which argument was wrong. GetResultControl therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming "window". WindowNumber throws ArgumentOutOfRangeException naming "value", with a message giving the allowed range. GetWindowType throws ArgumentException when it is handed a control that is not one of the four. These exception types need System, so a using System line joins the imports. Array, Enum and the exception types come from there.

Here are two worked examples. Setting WindowFocus to IqConstell does not compile today, because the property has no setter. Afterwards it assigns m_iqPolarGraph to CurrentWindow. That is the left-bottom slot, window 3, and the getter should then report IqConstell again. Setting WindowNumber to 5 afterwards throws ArgumentOutOfRangeException, and focus stays where it was, because the check runs before anything is assigned. Setting it to 4 puts focus on m_iqErrorMetrics in the right-bottom slot.

One edge case is the getter itself. If the base ever reports SelectedWindow as 0 before any window is chosen, WindowFocus yields the undefined value -1. That is true today and I leave the getter as it is, since callers switch on it and get whatever they get now. The new FocusedResultControl would throw for that value rather than return a wrong control. I think that is the honest outcome. In practice AssignResultControls sets focus during construction, so this should not arise after the constructor.

The table is built only in AssignResultControls, which the constructor calls before anything else could reach the new members. So there is no window in which the lookup methods see a null table. I do not fill the table in the constructor itself. Keeping it beside the slot assignments is the whole point: the order is defined in one spot.

The casts to IResultControl follow the existing cast of m_symbolEVMGraph in the same method. The other three controls are placed in the same kind of result slots, so they probably implement the same interface. A unit test constructing the view would catch it at once if one did not.

I also update the enum documentation. Each member gets a one-line note of its window number, slot and control. The summary says that the values are zero-based window indices and that focus can now be both read and written through WindowFocus. This keeps the comment true and makes the ordering contract visible where someone would change it.

Nothing else in the class needs to change. DrawResults, Activate, InActivate and ReleaseResources still name the controls directly. The existing accessors keep their names and types, and the WindowFocus getter is untouched. The axis panel switches and the view container compile and behave as before. Tests should pin down four things: the get/set round trip for all four types, the rejection of (WindowTypeEnum)7 and of window numbers 0 and 5, that GetWindowType inverts GetResultControl, and that focus after construction is still ErrVsSymbol.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.Sa.Vsa.OfdmLte.UI.Common;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.InstInterfaces;
@@ -12,6 +13,12 @@
         private EVMVsSymbolGraphResults m_symbolEVMGraph;
         private EVMVsCarrGraphResults m_carrierEVMGraph;
 
+        // Number of view windows; one for each WindowTypeEnum value.
+        private const int WindowCount = 4;
+
+        // Result controls indexed by WindowTypeEnum, filled in by AssignResultControls.
+        private IResultControl[] m_resultControls;
+
         private System.ComponentModel.IContainer components;
 
         private Agilent.SA.Application.IMeasurement m_Measurement;
@@ -75,6 +82,14 @@
             m_symbolEVMGraph = new EVMVsSymbolGraphResults(m_Measurement);
             m_carrierEVMGraph = new EVMVsCarrGraphResults(m_Measurement);
 
+            // Keep the window-type-to-control table in the same order as the window locations
+            // below, so that WindowTypeEnum, SelectedWindow and the result controls agree.
+            m_resultControls = new IResultControl[WindowCount];
+            m_resultControls[(int)WindowTypeEnum.ErrVsSymbol] = (IResultControl)m_symbolEVMGraph;
+            m_resultControls[(int)WindowTypeEnum.ErrVsSubcarr] = (IResultControl)m_carrierEVMGraph;
+            m_resultControls[(int)WindowTypeEnum.IqConstell] = (IResultControl)m_iqPolarGraph;
+            m_resultControls[(int)WindowTypeEnum.Numeric] = (IResultControl)m_iqErrorMetrics;
+
             //attach result controls to their view window locations
             LeftTopResult = m_symbolEVMGraph;
             RightTopResult = m_carrierEVMGraph;
@@ -86,7 +101,7 @@
             m_iqPolarGraph.PolarGraph.CScale.YCoordinate = Agilent.SA.Graph.DrawEngine.YCoordType.Polar;
 
             // Generates event to load the properties panel with settings for the "active" view
-            CurrentWindow = (IResultControl)m_symbolEVMGraph;  
+            WindowFocus = WindowTypeEnum.ErrVsSymbol;
         }
 
         #region Public Methods
@@ -117,6 +132,55 @@
             // SelectedWindow is one-based and the enum is zero-based, so window 1 maps to
             // ErrVsSymbol.
             get { return (WindowTypeEnum)(SelectedWindow - 1); }
+            // Moving CurrentWindow raises the same event as a user selecting the window, so the
+            // properties panel follows a focus imported from the sequencer or remote interface.
+            set { CurrentWindow = GetResultControl(value); }
+        }
+
+        /// <summary>
+        /// One-based number of the focused view window (1 = left top, 2 = right top,
+        /// 3 = left bottom, 4 = right bottom).
+        /// </summary>
+        public int WindowNumber
+        {
+            get { return (int)WindowFocus + 1; }
+            set
+            {
+                if (value < 1 || value > WindowCount)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The window number must be from 1 to " + WindowCount + ".");
+                WindowFocus = (WindowTypeEnum)(value - 1);
+            }
+        }
+
+        /// <summary>
+        /// The result control shown in the focused view window.
+        /// </summary>
+        public IResultControl FocusedResultControl
+        {
+            get { return GetResultControl(WindowFocus); }
+        }
+
+        /// <summary>
+        /// Returns the result control shown in the given view window.
+        /// </summary>
+        public IResultControl GetResultControl(WindowTypeEnum window)
+        {
+            if (!Enum.IsDefined(typeof(WindowTypeEnum), window))
+                throw new ArgumentOutOfRangeException("window", window,
+                    "Unknown OFDM quad view window.");
+            return m_resultControls[(int)window];
+        }
+
+        /// <summary>
+        /// Returns the view window that shows the given result control.
+        /// </summary>
+        public WindowTypeEnum GetWindowType(IResultControl control)
+        {
+            int index = Array.IndexOf(m_resultControls, control);
+            if (index < 0)
+                throw new ArgumentException("The control is not shown in this view.", "control");
+            return (WindowTypeEnum)index;
         }
 
         #endregion
@@ -190,14 +254,19 @@
 
         /// <summary>
         /// View window type enumerations.  These are used to import/export window focus to sequencer and
-        /// remote interface.
+        /// remote interface.  The values are the zero-based indices of the view windows, and
+        /// window focus is both read and written through WindowFocus.
         /// </summary>
 
         public enum WindowTypeEnum
         {
+            /// <summary>Window 1, left top: EVM vs symbol graph.</summary>
             ErrVsSymbol = 0,
+            /// <summary>Window 2, right top: EVM vs subcarrier graph.</summary>
             ErrVsSubcarr = 1,
+            /// <summary>Window 3, left bottom: I/Q polar graph.</summary>
             IqConstell = 2,
+            /// <summary>Window 4, right bottom: error metrics table.</summary>
             Numeric = 3
         }
     }
